The style page can say which shelf a profile sits on, but never which apps land on each shelf by default. Someone choosing between Messages, Work, Code and Notes cannot tell, for example, that terminals count as Code and Notepad as Notes. The page should be able to list those default apps per shelf.

`Build` files each executable under a shelf through the local `Add` helper. Each name is first folded by `TargetContext.Normalize` and then stored in the private `Known` map. `Guess` reads that map to find the fallback shelf for a profile. The mapping is never exposed, though, and the only form it keeps is the folded key. So the style page and the editor's category combo can show a shelf's `Label`, but they cannot show what lands there. The filing choices that are least obvious, terminals under Code and plain editors under Notes, live only in code comments.

I want a public lookup that returns the executables filed under a given shelf. A reverse scan of `Known` alone would give folded names, which are not what a person should read. So `Add` also records the spelling as written, keyed by the folded name, in a second dictionary. That dictionary has to be declared above `Known`, because static field initialisers run in textual order and `Build` runs while `Known` is being initialised. If it came after, `Build` would write into null. Putting the category and spelling together in one map would change what `Guess` reads. Keeping `Known` as it is leaves `Guess` and everything that rests on it untouched.

Dictionary enumeration order is not something to promise callers. The result is therefore sorted by name without regard to case, which reads well in a list. A folded name added twice overwrites both its category and its spelling, so the last category listed still wins. The name shows under that shelf only. Other probably gets an empty list, since nothing is filed there by default, and the doc comment says so.

Under the present lines there is no way to ask. With the lookup, `Examples(StyleCategory.Personal)` starts "AnyType.exe", "Bear.exe", "Craft.exe", and `Guess("notepad.exe")` still gives Personal. A test should check that every name returned for a shelf guesses back to that same shelf, that no name appears under two shelves, and that Other returns nothing.

@@ -9,6 +9,9 @@
 /// </remarks>
 public static class StyleShelf
 {
+    // Declared before Known because Build fills it while Known is being initialised.
+    private static readonly Dictionary<string, string> Spelling = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Where each executable is filed by default, so a tool installed on this machine lands
     /// under the right heading instead of wherever list order happens to leave it.
@@ -31,7 +34,11 @@
             {
                 // Names that fold to nothing are skipped rather than stored under a null key.
                 if (TargetContext.Normalize(executable) is { } process)
+                {
                     map[process] = category;
+                    // Kept as written so a shelf can show its apps the way people recognise them.
+                    Spelling[process] = executable;
+                }
             }
         }
 
@@ -179,4 +186,18 @@
             ? category
             : StyleCategory.Other;
     }
+
+    /// <summary>
+    /// The executables filed under a shelf by default, spelled as listed and sorted by name,
+    /// so the style page can say what lands there before any profile exists.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="StyleCategory.Other"/> has none: it is where everything unlisted goes.
+    /// </remarks>
+    public static IReadOnlyList<string> Examples(StyleCategory category) =>
+    [
+        .. Known.Where(pair => pair.Value == category)
+            .Select(pair => Spelling[pair.Key])
+            .Order(StringComparer.OrdinalIgnoreCase)
+    ];
 }
